The two stream-based DES helpers clean up by calling Close and Dispose by hand at the end of the happy path. If the cipher throws partway through, for example on a wrong key or corrupt padding, the streams and transforms are never released. In the encrypt path the provider and encryptor are never disposed at all. The cleanup should be scoped so it runs on every path. The bytes returned and the null-on-error behaviour must stay as they are.

EncryptBytes and DecryptBytes each build a MemoryStream, a DES transform and a CryptoStream inside a try block. They release them with explicit calls placed after the work: cryptoStream.Close() and memoryStream.Close(), plus decryptor.Dispose() and provider.Dispose() in the decrypt path. Those calls only run when everything succeeds. When TransformFinalBlock inside the CryptoStream throws a CryptographicException, control jumps straight to the catch and every object is left for the finalizer. EncryptBytes never disposes its DESCryptoServiceProvider or the encryptor it creates, even on success, because both are built inline as arguments to the CryptoStream constructor. There is also a leftover alias, input = data, that adds nothing.

The clearer idiom is a stack of using statements, one per disposable, with the work inside the innermost block. I prefer this to wrapping the existing Close calls in a finally. With a finally, each variable would have to be declared before the try and null-checked, which is more noise than the current code. Using statements also dispose in reverse order of creation, so the CryptoStream goes first; in EncryptBytes the transform and provider go last, and in DecryptBytes the MemoryStream goes last. That order is the one that matters. In EncryptBytes I pull the provider and encryptor out into their own using lines so they finally get disposed. The try/catch around the block stays, so a CryptographicException still prints the same message and returns null.

The ordering inside the blocks needs care. In EncryptBytes, memoryStream.ToArray() must still run after FlushFinalBlock and before the CryptoStream is disposed, so the return sits inside the innermost block. Disposing the CryptoStream afterwards does not flush twice, because the final block has already been transformed. In DecryptBytes, the Array.Resize and return move inside the blocks as well. Disposing the MemoryStream after the CryptoStream has already closed it is harmless. On the failing decrypt path, disposing a read-mode CryptoStream may itself try to finish the pending block and throw again. Any such CryptographicException is raised inside the try, so it probably still lands in the same catch and the method still returns null. A test should pin that down with a wrong key.

For a concrete case, take the text "hello" through EncryptWithMd5Prefix. The 16-byte hash plus 5 bytes gives 21 bytes, which EncryptBytes pads to 24 today and will still pad to 24. DecryptBytes on those 24 bytes reads back 21 bytes before and after, and DecryptWithMd5Check leaves 5 bytes of text. For a 24-byte ciphertext with the wrong key, today the method prints the message and returns null, with the CryptoStream, MemoryStream, decryptor and provider all left undisposed. After the change it prints and returns null the same way, but all four objects are disposed on the way out.

Tests should check that the round trip still gives identical bytes, that a wrong key or truncated ciphertext still yields null rather than an exception, and that an empty input still encrypts to a single padded block.

@@ -63,16 +63,15 @@
 
     public static byte[] EncryptBytes(byte[] data, byte[] key, byte[] iv) {
         try {
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, new System.Security.Cryptography.DESCryptoServiceProvider().CreateEncryptor(key, iv), System.Security.Cryptography.CryptoStreamMode.Write);
-            byte[] input = data;
-            cryptoStream.Write(input, 0, input.Length);
-            // Emits the padded final block; without it ToArray would lack the last block.
-            cryptoStream.FlushFinalBlock();
-            byte[] result = memoryStream.ToArray();
-            cryptoStream.Close();
-            memoryStream.Close();
-            return result;
+            using (System.Security.Cryptography.DESCryptoServiceProvider provider = new System.Security.Cryptography.DESCryptoServiceProvider())
+            using (System.Security.Cryptography.ICryptoTransform encryptor = provider.CreateEncryptor(key, iv))
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+            using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write)) {
+                cryptoStream.Write(data, 0, data.Length);
+                // Emits the padded final block; without it ToArray would lack the last block.
+                cryptoStream.FlushFinalBlock();
+                return memoryStream.ToArray();
+            }
         } catch (System.Security.Cryptography.CryptographicException ex) {
             System.Console.WriteLine(StringResolver.LookupString(-533403430), ex.Message);
             return null;
@@ -115,25 +114,22 @@
 
     public static byte[] DecryptBytes(byte[] data, byte[] key, byte[] iv) {
         try {
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
-            System.Security.Cryptography.DESCryptoServiceProvider provider = new System.Security.Cryptography.DESCryptoServiceProvider();
-            System.Security.Cryptography.ICryptoTransform decryptor = provider.CreateDecryptor(key, iv);
-            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
-            // Plaintext is never longer than the ciphertext, so data.Length suffices; Resize trims
-            // to what was read.
-            byte[] output = new byte[data.Length];
-            int length = 0;
-            int read;
-            // Read may return fewer bytes than asked, so loop until it returns 0.
-            while ((read = cryptoStream.Read(output, length, output.Length - length)) > 0) {
-                length += read;
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
+            using (System.Security.Cryptography.DESCryptoServiceProvider provider = new System.Security.Cryptography.DESCryptoServiceProvider())
+            using (System.Security.Cryptography.ICryptoTransform decryptor = provider.CreateDecryptor(key, iv))
+            using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read)) {
+                // Plaintext is never longer than the ciphertext, so data.Length suffices; Resize trims
+                // to what was read.
+                byte[] output = new byte[data.Length];
+                int length = 0;
+                int read;
+                // Read may return fewer bytes than asked, so loop until it returns 0.
+                while ((read = cryptoStream.Read(output, length, output.Length - length)) > 0) {
+                    length += read;
+                }
+                System.Array.Resize(ref output, length);
+                return output;
             }
-            cryptoStream.Close();
-            memoryStream.Close();
-            decryptor.Dispose();
-            provider.Dispose();
-            System.Array.Resize(ref output, length);
-            return output;
         } catch (System.Security.Cryptography.CryptographicException ex) {
             System.Console.WriteLine(StringResolver.LookupString(-533403430), ex.Message);
             return null;
